Looking up a control by type and name misses controls that sit inside another control of the same type. A Border called "Inner" within a Border called "Outer" is never found, and searching for a broad type such as FrameworkElement by name hardly gets past the direct children. A named search should cover the whole subtree and return the first match in depth-first order, even where a later sibling is returned today. FindVisualParent should also optionally accept a name, so that a specific ancestor can be reached past nearer ones of the same type. Lookups without a name must keep their results.

The downward search has three outcomes for each child. A child that is not a T is searched deeper, a T is returned when no name is asked for, and a T with a name asked for is compared against that name. The trouble is in the third case: when the comparison fails, nothing else happens. foundChild stays null, the loop moves on to the next sibling, and everything under that child is never looked at. The comment above the branch says as much, so this is how the code is laid out, not a slip in one condition.

Take a Grid holding a Border named "Outer", which holds a Border named "Inner". Searching from the Grid for a Border named "Inner" casts "Outer" to Border successfully, so the recursive branch is not taken. "Outer" does not equal "Inner", the loop runs out of children, and the result is null although the control is there. With the new condition, "Outer" fails the name test and therefore goes into the recursive branch, where "Inner" is its child, matches, and comes back up.

The broader the type, the worse this gets. With T as FrameworkElement, nearly every child of a typical panel is already a T, so a named search compares the direct children and goes down only through the few that are not FrameworkElements. With T as DependencyObject every child is a T, and nothing below the first level is examined at all. A caller reaching for a general type because the exact one is unimportant gets the narrowest search, which is the opposite of what anyone would expect.

The fix is to ask one question per child: is it a T that satisfies the name? If so it is the answer, and if not it is searched deeper whatever the reason for the mismatch. That folds the middle branch into the condition of the first one and leaves two outcomes. I prefer this to adding a second recursive call inside the name branch, because that would repeat the same call and null check in two places and keep the three-way split that causes the gap.

The upward walk lacks names altogether. FindVisualParent stops at the first ancestor that casts to T, so from a TextBlock inside "Inner" inside "Outer" it returns "Inner". Getting to "Outer" means calling it again from the result and comparing names by hand. With a name of "Outer" passed in, the new walk sees "Inner" cast to Border but fail the name test, falls through to the recursion, and returns "Outer" on the next step. The name has to travel through that recursive call too, otherwise the step after a mismatch would accept any Border.

I add the name as a separate overload and have the one-argument form pass null to it. An optional parameter would look shorter, but it alters the signature that already compiled assemblies bind to, and this is a public helper that other projects probably reference. Both directions should agree on what a matching name means, so the test goes into one private helper. A null or empty name accepts any element, and otherwise only a FrameworkElement whose Name is equal counts. Those are the rules the downward search applies today.

Without a name the results do not move. In the downward search a T with no requested name passes the helper at once and is returned exactly as before, and a non-T is still searched deeper. In the upward walk the null name makes the helper true for the first T, so the nearest ancestor still wins.

One difference can be noticed by a caller beyond null becoming a control. Names can repeat across templates, so a wrongly named T may contain a match while a later sibling also matches. Today the sibling is returned because the first subtree is skipped; afterwards the nested one is, since it comes first depth-first. That fits the summary's promise of the first descendant, and I extend the summary to say that mismatching elements are searched as well. A named search that fails now also visits the whole subtree, which costs more on large trees but is the only way to answer null honestly.

Tests should pin down the nested Border case, a FrameworkElement search several levels down, and the duplicate name case returning the nested element. For the upward walk they should cover a named ancestor beyond a nearer one of the same type, a name that no ancestor has giving null, and null and empty names both giving the nearest T. These need an STA thread and real visual children, which panels and Borders give without a window.

@@ -9,7 +9,8 @@
     {
         /// <summary>
         /// Depth-first search for the first descendant of type T. Given a name, only a
-        /// FrameworkElement with that name matches. Returns null if nothing matches.
+        /// FrameworkElement with that name matches, and a T that does not match is searched deeper
+        /// like any other child. Returns null if nothing matches.
         /// </summary>
         public static T FindChildControlByName<T>(this DependencyObject parent, string childName) where T : DependencyObject
         {
@@ -24,25 +25,14 @@
                 var child = VisualTreeHelper.GetChild(parent, i);
 
                 var childType = child as T;
-                // Only children that are not T are searched deeper. A T with the wrong name is
-                // skipped along with its whole subtree.
-                if (childType == null)
+                // Every child that is not a match is searched deeper. That includes a T with the
+                // wrong name, because the requested control may be nested inside it.
+                if (childType == null || !HasRequestedName(childType, childName))
                 {
                     foundChild = FindChildControlByName<T>(child, childName);
 
                     if (foundChild != null) 
                         break;
-                }
-                else if (!string.IsNullOrEmpty(childName))
-                {
-                    var frameworkElement = child as FrameworkElement;
-                    // If the child's name is set for search
-                    if (frameworkElement != null && frameworkElement.Name == childName)
-                    {
-                        // if the child's name is of the request name
-                        foundChild = (T)child;
-                        break;
-                    }
                 }
                 else
                 {
@@ -61,21 +51,44 @@
         /// </summary>
         public static T FindVisualParent<T>(DependencyObject child) where T : DependencyObject
         {
+            return FindVisualParent<T>(child, null);
+        }
+
+        /// <summary>
+        /// Walks upward and returns the nearest ancestor of type T, not the child itself. Given a
+        /// name, only a FrameworkElement with that name matches, and nearer ancestors of type T with
+        /// another name are passed over. Returns null at the root.
+        /// </summary>
+        public static T FindVisualParent<T>(DependencyObject child, string parentName) where T : DependencyObject
+        {
             // get parent item
             DependencyObject parentObject = VisualTreeHelper.GetParent(child);
 
             // we’ve reached the end of the tree
             if (parentObject == null) return null;
 
-            // check if the parent matches the type we’re looking for
+            // check if the parent matches the type and the name we’re looking for
             T parent = parentObject as T;
-            if (parent != null)
+            if (parent != null && HasRequestedName(parent, parentName))
             {
                 return parent;
             }
 
             // use recursion to proceed with next level
-            return FindVisualParent<T>(parentObject);
+            return FindVisualParent<T>(parentObject, parentName);
+        }
+
+        /// <summary>
+        /// A null or empty name accepts any element. Otherwise only a FrameworkElement with exactly
+        /// that name is accepted.
+        /// </summary>
+        private static bool HasRequestedName(DependencyObject element, string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return true;
+
+            var frameworkElement = element as FrameworkElement;
+            return frameworkElement != null && frameworkElement.Name == name;
         }
     }
 }
